A server trigger list that is created before the list's static Init has run has no query at all, and running Init afterwards does not repair it. Running Init a second time also leaves lists created earlier and later holding different query objects for the same listing. Whether a list works should not depend on startup order. Every server trigger list should have the trigger query from the moment it is constructed, and all of them should share the same one however often Init runs. Existing calls to Init and to the constructor must keep working as they are.

The constructor takes whatever is in the static field serverTriggerListSql at that moment and assigns it to this.Sql. The field has no initial value, and the only thing that fills it is Init. So the constructor has a precondition, namely that Init has already run, which nothing in it checks or enforces. The existing comment even spells out the consequence: an instance made too early keeps null even after Init.

The root of this is that a reference is copied, not looked up. When Init later assigns the static field, it changes what future constructors read, but it cannot reach into an object that has already copied null. The list stays without a query for its whole life. Nothing goes wrong at construction either, so the failure most likely surfaces later, when the base class tries to run the listing, well away from the place that caused it.

There is a second half to the same weakness. Init unconditionally assigns a new Sql, so each call replaces the shared object. Lists that were built between two calls hold the first object and lists built after the second call hold the other. Both carry the same name, description, query text, provider and version, so the listing itself is probably identical, but the field is meant to be shared and it stops being shared.

Take a concrete order of events. A list L1 is constructed, then Init runs and builds a query object A, then a list L2 is constructed. Today L1.Sql is null and L2.Sql is A. With the change, constructing L1 builds A and assigns it, Init finds A already there and does nothing more, and L2 gets A as well. Both lists end up with the same working query.

The other order shows the second half. Init builds A, L1 is constructed, Init runs again and L2 is constructed. Today the second Init builds B, so L1.Sql is A while L2.Sql is B. With the change the second Init leaves the field alone, and both lists hold A. In the ordinary order, one Init followed by constructors, the result is what it is now: one object, built by Init, handed to every list.

The way I want to get there is a private method, GetListSql, that returns the shared object and builds it if it does not exist yet. The constructor assigns its result to this.Sql, and Init simply calls it. That leaves one path to the field, so there is no longer a moment when a constructor can observe it empty. The building itself moves into a small CreateListSql whose arguments are exactly those Init passes today.

I considered giving the static field an initializer and leaving Init empty. It is shorter, but if building the Sql ever throws, the type initializer fails and the runtime refuses the whole class for the rest of the process, with a TypeInitializationException hiding the real error. Building on demand keeps the original exception, leaves the field null after a failure and lets the next call try again, which is closer to how Init behaves now.

Another option is to have the constructor throw when Init has not run. That would make the mistake easy to find, but it would still leave the list unusable, and the class has everything it needs to build the query itself: the arguments are a type, two literals, a query text and two provider constants. Refusing to work when the missing piece can be made on the spot seems the wrong trade.

I also thought about letting Init keep replacing the object and only having the constructor fill in when the field is null. That repairs the first example but not the second, and it adds a new awkward case: a list constructed early would hold one object and the Init that follows would immediately replace it with another. Building once is the only rule that covers both orders.

Since constructors can now build the object, two threads creating lists at the same time could each see null and each build one. I don't know that lists are created off the main thread, but tree nodes are a likely candidate for background loading, so the check and the assignment go under a lock on a private object. I take the lock on every call and skip an unlocked first check. It is uncontended in practice, and the simple form needs no reasoning about memory ordering.

For callers, the signatures do not move. The scheme code creates this list with a path and a connection, and the edit form only tests whether a node is of this type, so both compile and behave as before. Init stays public, static and void. What a caller can notice is that a repeated Init no longer swaps in a fresh object, and that an early constructor now does the work of building the query.

That last point has an edge of its own. If building the Sql fails, the exception can now come out of the constructor where previously the constructor would have quietly stored null. I think that is an improvement, because it reports the cause where it happens. It still has to be checked that the Sql constructor does not rely on some other startup step; if it does, a very early list would fail loudly at that point instead of later.

The comments need care, because several of them describe the old behaviour as a fact. The overview at the top says Init builds the Sql and each constructor copies it, the constructor comment warns about the null, and the field's summary says Init replaces the object on each call. All three become false, so they are rewritten. The class summary is currently a placeholder, and it is the natural place to state that an instance is usable without a prior Init.

A test should pin down the two orders above. The first constructs a list in a fresh process or application domain without calling Init, and asserts that its Sql is not null, then calls Init, constructs another list and asserts that both hold the same reference. The second calls Init twice with a list constructed after each call and asserts the same reference again. Because the state is static, the first case is only meaningful if nothing earlier in the run has touched the class. How accessible the Sql member is to a test still has to be checked; if it is protected, the test needs reflection.

@@ -1,7 +1,8 @@
 /*
- * Lists server-level triggers and creates a child ServerTriggerTrl for each row. Init builds the
- * shared Sql with the 2005-level query for the SQL Server provider, and each constructor copies
- * it. Results are wrapped in a SqlServerListCache. CreateTrl takes Name and TriggerType from a row
+ * Lists server-level triggers and creates a child ServerTriggerTrl for each row. All instances
+ * share one Sql with the 2005-level query for the SQL Server provider. It is built once, by Init
+ * or by the first constructor that needs it, whichever comes first.
+ * Results are wrapped in a SqlServerListCache. CreateTrl takes Name and TriggerType from a row
  * to build the child's path and its CLR flag. The other members return fixed image, help, folder
  * and extra-column settings.
  */
@@ -18,16 +19,17 @@
 namespace Quest.Toad.SqlServer.Trl.ServerTriggers
 {
     /// <summary>
-    /// Summary description for ServerTriggerListTrl.
+    /// Lists the server-level triggers of a connection. An instance has its query as soon as it is
+    /// constructed, whether or not Init has run before.
     /// </summary>
     public sealed class ServerTriggerListTrl : SSFilteredSqlTrl, ITrlImages, ITrlHelpTopic, ITrlType, ITrlExtraColumnsAvailable
     {
         public ServerTriggerListTrl(string trl, IConnection conn)
             : base(trl, conn)
         {
-            // The field is copied at construction, so an instance made before Init runs keeps null
-            // even after Init.
-            this.Sql = serverTriggerListSql;
+            // The reference is copied at construction and not refreshed later, so it has to be
+            // complete here. GetListSql builds the query if Init has not done so yet.
+            this.Sql = GetListSql();
         }
 
         public override string Name
@@ -41,12 +43,48 @@
         #region Static methods
 
         /// <summary>
-        /// Stays null until Init assigns it; Init replaces it with a new Sql on each call.
+        /// The Sql shared by all instances. It is null until GetListSql first builds it and is not
+        /// replaced afterwards. Read it through GetListSql only.
         /// </summary>
         private static Sql serverTriggerListSql;
+
+        /// <summary>
+        /// Guards the check and the assignment of serverTriggerListSql.
+        /// </summary>
+        private static readonly object serverTriggerListSqlLock = new object();
+
+        /// <summary>
+        /// Builds the shared Sql ahead of the first instance. Does nothing if it already exists, so
+        /// instances created before and after a repeated call keep sharing the same Sql.
+        /// </summary>
         public static void Init()
         {
-            serverTriggerListSql = new Sql(typeof(ServerTriggerListTrl), "ListServerTriggers", "List Server Triggers"
+            GetListSql();
+        }
+
+        /// <summary>
+        /// Returns the shared Sql and builds it on the first call.
+        /// </summary>
+        private static Sql GetListSql()
+        {
+            lock (serverTriggerListSqlLock)
+            {
+                if (serverTriggerListSql == null)
+                {
+                    // If this throws, the field stays null and the next call tries again.
+                    serverTriggerListSql = CreateListSql();
+                }
+
+                return serverTriggerListSql;
+            }
+        }
+
+        /// <summary>
+        /// Creates the Sql that lists server triggers. Called by GetListSql only.
+        /// </summary>
+        private static Sql CreateListSql()
+        {
+            return new Sql(typeof(ServerTriggerListTrl), "ListServerTriggers", "List Server Triggers"
                                 , Query.ServerTriggers.ServerTriggers.ServerTriggersList2005
                                 , SqlServerDatabase.PROVIDER_IDENTIFIER
                                 , SqlServerDatabase.PROVIDER_VERSION_90);
